The create methods for company accounts, contributions and pledges go ahead and save even when the save schema could not be built. The schema builders report failure only as false, leave whatever columns they managed to add, and the create methods ignore that result. So a half-built table can reach Save as if it were a complete record. Schema building should be all-or-nothing: a failed build should leave the shared table with no columns. Creating a record should return false without saving when its save schema fails. The same row-filling logic, now copied three times, should exist once.

Each create method in this part of LookUps repeats the same steps. createCompanyAccount, createContribution and createPledge each call a makeMySaveTable_ method and a makeMyUpdateTable_ method, and both return bool. They then take a NewRow from localSaveTable, clear the old rows and walk the columns by index. For each column they copy BDParameterList.getParameterValueString(Caption) into the row, swallowing any exception. Finally they add the row and return this.Save for their table name. The comment in createCompanyAccount already admits that the make results are not checked, so a partial schema still gets filled and saved.

The make methods are where the partial schema comes from. Each one clears its table's columns and then calls Columns.Add once per enum name inside a single try. The catch returns false and nothing else, so every column added before the failing one stays in the table. The comments say so openly: "leaving a partial schema", "the columns added so far", "with the earlier columns left in place". makeMySaveTable_Member even carries a warning that its second run of names must not repeat any from the first run, because DataColumnCollection.Add rejects a duplicate. In makeMySaveTable_Pledge, PledgeMode and Pledge_mode differ only by an underscore, and the comment there notes that Add would throw if they ever produced the same text. Failure is a case the authors clearly expected, yet nothing downstream acts on it.

Take a concrete case. Suppose makeMySaveTable_Contribution fails on its fifth Add. Today localSaveTable is left with four columns: Con_ID, Con_RegNo, Con_Type and Con_Mode. createContribution ignores the false result, takes a row with those four columns, fills whatever the parameter list resolves and hands the one-row table to Save for TableName.Contribution. The caller gets Save's answer, probably true, for a record missing Con_Amount and everything after it. Under the new behaviour, the catch in makeMySaveTable_Contribution clears the columns again, so the table has zero columns. createContribution sees false and returns false, and Save is never called.

The successful path must come out exactly as it does now. When all sixteen Con_ columns are added, the row is filled column by column in the same index order. Lookups that throw still leave DBNull. Rows.Clear still runs after NewRow, so the table holds one row, and the method returns Save's result for TableName.Contribution unchanged. The same holds for company accounts, which keep saving to TableName.Region. That table name looks odd next to the method's name, but the task is about refusing broken schemas, not about where company accounts are stored, so I leave it alone.

The row-filling loop moves into one private helper, fillSaveTableRow, which takes the BDParameters. It keeps the while loop, the increment outside the try and the empty catch, with the comments that explain why each of those is there. I deliberately keep the Save call in each create method rather than inside the helper. Each method already names its own TableName member, and keeping that line where it is avoids committing to a parameter type for the table name in the helper's signature. The helper also never calls a make method, so nothing can change the schema between NewRow and Rows.Add. That ordering was the fragile part of the three copies.

In each create method, I still call both make methods, save first and update second, as today. I keep only the save result in a local. Only then do I decide whether to go on. The update table is not used by the create path. Skipping its rebuild on failure would change what callers that read localUpdateTable afterwards see, so it is rebuilt regardless. createPledge calls makeMyUpdateTable_Pledge, which lives in another part of the class. I keep that call exactly as it is and do not rely on its result.

For all-or-nothing building, the code itself suggests two ways. One is to validate every name up front, for example against a set, before touching the table. The other is to clear again in the catch. Validating up front would have to copy DataColumnCollection's own duplicate rules, including the fact that it compares names without regard to case, and it would still not cover any other exception Add can throw. Clearing in the catch is one line per builder, catches every failure the try already catches, and keeps the existing shape of the methods. I use it in all seven builders here: the save and update builders for members, company accounts and contributions, and the save builder for pledges.

Clearing in the catch means a failed build leaves the table with no columns, not its previous schema. That is a visible change for code that calls the make methods directly. makeMySaveTable_Member and makeMyUpdateTable_Member are called from the departments, zones and assemblies part of the form, and the company account builders from the retrieve-and-update part. Those callers get the same true and the same schema whenever the build succeeds. Only on failure do they now see an empty column collection instead of a truncated one, which is what the task asks for.

Clearing the columns does not touch rows. If an earlier create left its one row in localSaveTable and the next schema build fails, that row stays in Rows with no columns behind it. It is not saved, because the create method returns before fillSaveTableRow runs. The next successful create clears it through Rows.Clear as before. Columns.Clear on a table that already holds rows is nothing new either: the make methods already do it at the start of every call after a previous save.

Several comments become false and must follow. The summary of makeMySaveTable_Member promises a partial schema. Its second-run comment says the method "stops and returns false at that point". The summary of makeMyUpdateTable_Member says the columns added so far stay. The catch comments in the company account save builder and the contribution builders describe the same leftover columns, and the pledge summary says the build "leaves a partial schema". The summaries of createCompanyAccount, createContribution and createPledge now have to say that a failed save schema means no save and a false result. The long explanatory comments that sat in createCompanyAccount move with the loop into the helper, so the reasoning behind NewRow before Rows.Clear and the increment outside the try is not lost.

The generate methods stay as they are. They build fresh tables and never touch the shared ones. makeMyUpdateTable_Member and makeMyUpdateTable_Contribution still repeat the column lists of generateTable_Member and generateTable_Contribution. Deriving one from the other would be a worthwhile follow-up, but it solves a different problem, so I leave it out.

What the parameter list resolves still decides which fields get values. A column whose lookup throws stays DBNull and the save goes on. That is unchanged and intended: a bad single parameter must not block a record. The new check is about the table's shape, not its contents. These two kinds of failure are now treated differently on purpose.

A test should build a LookUps form the way the existing tests do, with new LookUps(mode). It should call createContribution with a parameter list keyed by Con_ names and assert that localSaveTable holds one row with sixteen columns whose values match the list, just as before. It should check the same for createPledge with PledgeID and PledgeRegNo. Forcing a builder to fail from outside is awkward, because the names come from enums. The direct test of the new behaviour is therefore that after any false from a make method the column count is zero. The reachable test is that two successful builds in a row, for example the member save schema and then the contribution save schema, leave only the second schema's columns and no leftovers from the first.

I should also confirm that callers which use the create results only as a success flag behave correctly when they now get false without any Save. The contributions and pledges part returns createContribution's result directly in one place and discards it in one other. Those callers probably need nothing new, since a false result was already possible whenever Save itself failed.

@@ -78,8 +78,8 @@
         /// <summary>
         /// Rebuilds the schema of the shared localSaveTable for member saves. Clearing comes first,
         /// so any schema left by an earlier make or create call is replaced rather than merged. If
-        /// any Add throws, the method returns false and the columns added before the failure stay,
-        /// leaving a partial schema.
+        /// any Add throws, the method clears every column again and returns false, so the table is
+        /// left with no columns rather than a partial schema.
         /// </summary>
         public bool makeMySaveTable_Member()
         {
@@ -136,7 +136,7 @@
                 localSaveTable.Columns.Add(DataQueries.MemberParams.memb_Title.ToString(), typeof(object));
                 // A second run of names begins here. DataColumnCollection.Add rejects a name that
                 // is already present, so each name from here on must differ from every column
-                // added above, or the method stops and returns false at that point.
+                // added above, or the method stops there, clears the columns and returns false.
                 localSaveTable.Columns.Add(DataQueries.MemberParams.ID.ToString(), typeof(object));
                 localSaveTable.Columns.Add(DataQueries.MemberParams.FIRST_NAME.ToString(), typeof(object));
                 localSaveTable.Columns.Add(DataQueries.MemberParams.MIDDLE_NAME.ToString(), typeof(object));
@@ -182,7 +182,9 @@
             catch
             {
                 // Any exception, including a duplicate name, comes back only as false, and the
-                // cause is dropped.
+                // cause is dropped. The columns added before the failure are removed too, so the
+                // table never keeps a partial schema.
+                localSaveTable.Columns.Clear();
                 return false;
             }
             // Reached only when every column was added.
@@ -192,7 +194,7 @@
         /// <summary>
         /// Rebuilds the shared localUpdateTable for members. It uses the same columns, in the same
         /// order, as generateTable_Member, so keep the two lists in step when adding a column. A
-        /// failing Add leaves the columns added so far and returns false.
+        /// failing Add clears the columns again and returns false.
         /// </summary>
         public bool makeMyUpdateTable_Member()
         {
@@ -246,7 +248,9 @@
             }
             catch
             {
-                // As in the save builder, the reason for the failure is not kept.
+                // As in the save builder, the reason for the failure is not kept, and the columns
+                // added so far are dropped so no partial schema remains.
+                localUpdateTable.Columns.Clear();
                 return false;
             }
             return true;
@@ -257,21 +261,37 @@
         #region Company Account
         /// <summary>
         /// Writes one company account row built from BDParameterList. Each save-table column whose
-        /// name the list can resolve gets a value, and any other column stays DBNull. The result is
-        /// whatever Save returns.
+        /// name the list can resolve gets a value, and any other column stays DBNull. If the save
+        /// schema cannot be built, nothing is saved and the method returns false; otherwise the
+        /// result is whatever Save returns.
         /// </summary>
         public bool createCompanyAccount(DataEnumerations.BDParameters BDParameterList)
         {
-            // The schema must be rebuilt before NewRow, because NewRow copies the columns the
-            // table has at that moment. The bool results of the make calls are not checked, so a
-            // partial schema still goes on to be filled and saved.
-            this.makeMySaveTable_CompanyAccount();
-            this.makeMyUpdateTable_CompanyAccount(); 
-            // The new row stays detached until Rows.Add, so the Rows.Clear below does not remove
-            // it. Its fields start as DBNull, because no column here sets a DefaultValue.
+            // Both schemas are rebuilt, but only the save schema feeds the row, so only its result
+            // decides whether the save goes ahead.
+            bool saveSchemaBuilt = this.makeMySaveTable_CompanyAccount();
+            this.makeMyUpdateTable_CompanyAccount();
+            if (!saveSchemaBuilt)
+            {
+                return false;
+            }
+            this.fillSaveTableRow(BDParameterList);
+            // The whole shared table is handed to Save, and this method returns Save's result
+            // unchanged.
+            return this.Save(localSaveTable, TableName.Region);
+        }
+
+        /// <summary>
+        /// Shared row filling for the create methods. It uses the schema localSaveTable has now, so
+        /// the caller must build that schema first. Afterwards the table holds exactly one row,
+        /// filled by column name from BDParameterList.
+        /// </summary>
+        private void fillSaveTableRow(DataEnumerations.BDParameters BDParameterList)
+        {
+            // NewRow copies the columns the table has at this moment, and its fields start as
+            // DBNull because no column sets a DefaultValue. The row stays detached until Rows.Add,
+            // so the Rows.Clear below drops only rows left by earlier calls.
             DataRow localDR = localSaveTable.NewRow();
-            // Drops rows left by earlier calls, so the table holds only this one row when it is
-            // passed to Save.
             localSaveTable.Rows.Clear();
             int i = 0;
             // Columns are walked by index. No Caption is set, so Caption equals ColumnName and
@@ -292,12 +312,8 @@
                 // on. Inside the try, one failing column would repeat forever.
                 ++i;
             }
-            // The row must match the current schema. No make call may run between NewRow and this
-            // Add.
+            // No make call runs in here, so the row still matches the current schema.
             localSaveTable.Rows.Add(localDR);
-            // The whole shared table is handed to Save, and this method returns Save's result
-            // unchanged.
-            return this.Save(localSaveTable, TableName.Region);
         }
 
         /// <summary>
@@ -334,7 +350,8 @@
             }
             catch
             {
-                // A failed Add leaves the columns added before it and reports false.
+                // A failed Add clears the columns added before it and reports false.
+                localSaveTable.Columns.Clear();
                 return false;
             }
             return true;
@@ -356,6 +373,7 @@
             }
             catch
             {
+                localUpdateTable.Columns.Clear();
                 return false;
             }
             return true;
@@ -364,67 +382,37 @@
 
         #region Contribution
         /// <summary>
-        /// Follows the same steps as createCompanyAccount. It rebuilds both schemas, fills one
-        /// detached row from BDParameterList by column name, clears old rows, adds the row and
-        /// saves to the Contribution table. The save columns use the Con_ names, so only parameters
-        /// keyed by those names are picked up. Any other column is left DBNull without notice.
+        /// Follows the same steps as createCompanyAccount. It rebuilds both schemas and returns
+        /// false without saving if the save schema cannot be built. Otherwise it fills one row from
+        /// BDParameterList by column name and saves it to the Contribution table. The save columns
+        /// use the Con_ names, so only parameters keyed by those names are picked up. Any other
+        /// column is left DBNull without notice.
         /// </summary>
         public bool createContribution(DataEnumerations.BDParameters BDParameterList)
         {
-            this.makeMySaveTable_Contribution();
+            bool saveSchemaBuilt = this.makeMySaveTable_Contribution();
             this.makeMyUpdateTable_Contribution();
-            // NewRow must follow makeMySaveTable_Contribution, or the row would carry whatever
-            // schema the shared table had before.
-            DataRow localDR = localSaveTable.NewRow();
-            // Keeps exactly one row in the table for this save.
-            localSaveTable.Rows.Clear();
-            int i = 0;
-            while (i < localSaveTable.Columns.Count)
-            {
-                try
-                {
-                    // A throwing lookup is ignored and leaves this field DBNull.
-                    localDR[localSaveTable.Columns[i].Caption] = BDParameterList.getParameterValueString(localSaveTable.Columns[i].Caption);
-                }
-                catch
-                {
-                }
-                // Kept outside the try, so a failed lookup cannot stall the loop.
-                ++i;
-            }
-            localSaveTable.Rows.Add(localDR);
-            // Returns Save's result. The ignored make results do not affect it.
+            if (!saveSchemaBuilt)
+            {
+                return false;
+            }
+            this.fillSaveTableRow(BDParameterList);
             return this.Save(localSaveTable, TableName.Contribution);
         }
         /// <summary>
         /// The pledge version of the same steps. The save schema comes from makeMySaveTable_Pledge,
-        /// so parameters must be keyed by names such as PledgeID and PledgeRegNo to be stored.
+        /// so parameters must be keyed by names such as PledgeID and PledgeRegNo to be stored. A
+        /// save schema that cannot be built means no save and a false result.
         /// </summary>
         public bool createPledge(DataEnumerations.BDParameters BDParameterList)
         {
-            this.makeMySaveTable_Pledge();
+            bool saveSchemaBuilt = this.makeMySaveTable_Pledge();
             this.makeMyUpdateTable_Pledge();
-            // Must come after makeMySaveTable_Pledge, so the row gets pledge columns and not the
-            // schema left by an earlier call.
-            DataRow localDR = localSaveTable.NewRow();
-            // Clears earlier rows. The detached row above is not in Rows, so it survives.
-            localSaveTable.Rows.Clear();
-            int i = 0;
-            while (i < localSaveTable.Columns.Count)
-            {
-                try
-                {
-                    // A lookup that throws leaves this field DBNull and the loop continues.
-                    localDR[localSaveTable.Columns[i].Caption] = BDParameterList.getParameterValueString(localSaveTable.Columns[i].Caption);
-                }
-                catch
-                {
-                }
-                // Stays outside the try for the same reason as in the other create methods: a
-                // throwing lookup must still advance the index.
-                ++i;
-            }
-            localSaveTable.Rows.Add(localDR);
+            if (!saveSchemaBuilt)
+            {
+                return false;
+            }
+            this.fillSaveTableRow(BDParameterList);
             // The whole shared table, now holding one row, goes to Save for the Pledge table.
             return this.Save(localSaveTable, TableName.Pledge);
         }
@@ -490,7 +478,9 @@
             }
             catch
             {
-                // Any failed Add ends the build here, with the earlier columns left in place.
+                // Any failed Add ends the build here and removes the earlier columns, so no partial
+                // schema is left.
+                localSaveTable.Columns.Clear();
                 return false;
             }
             return true;
@@ -526,7 +516,8 @@
             }
             catch
             {
-                // Reports failure only as false, keeping the columns added so far.
+                // Reports failure only as false, after dropping the columns added so far.
+                localUpdateTable.Columns.Clear();
                 return false;
             }
             return true;
@@ -562,7 +553,7 @@
         }
         /// <summary>
         /// Save schema for pledges: sixteen columns, cleared and rebuilt on each call. A failed Add
-        /// returns false and leaves a partial schema.
+        /// returns false and leaves the table with no columns.
         /// </summary>
         public bool makeMySaveTable_Pledge()
         {
@@ -593,7 +584,9 @@
             }
             catch
             {
-                // Any exception in the build comes back only as false.
+                // Any exception in the build comes back only as false. The partial schema is
+                // cleared first.
+                localSaveTable.Columns.Clear();
                 return false;
             }
             return true;
